Drawing numbers from MersenneTwister costs more than it should whenever the state table has to be renewed. Every one of the 624 words pays for index wrapping that only some of them need, and for a decision that depends on a random bit. Setting up a new generator is also slower than necessary, and that matters because the adaptations create their own generators and a fresh one is renewed on its first draw. Make seeding and renewal cheaper. The same seed must still give exactly the same sequence of numbers, and callers should notice nothing else.

The expensive part of this generator is the block inside NextUInt32 that runs when mti reaches N. It walks all 624 words, and for each one it computes two remainders, (k + 1) % N and (k + M) % N, and then picks between 0x9908b0dfu and 0u according to the lowest bit of y. A remainder by a constant probably compiles to a multiply, shifts and a subtraction rather than a real division, but that is still done twice per word. The choice on the low bit is worse in principle: that bit is close to random, so if the JIT emits a branch for it, the processor guesses wrong about half the time.

The wrapping is needed only at places known in advance. The index k + 1 passes the end only when k is 623. The index k + M stays inside the table while k is below 227, which is N - M, and after that it is always exactly N too large. So the walk splits into a run for k from 0 to 226 that reads k + M, a run for k from 227 to 622 that reads k + M - N, and one last word. Each run then needs only additions, and no index has to be reduced.

The order of the walk must not change, because the table is rewritten in place. From k = 227 on, the word M places ahead is one that this same pass has already renewed, and the last word combines with the already renewed word 0. The runs keep k ascending and the last word comes at the end, so every read sees the same old or new value as today. To check the joins: at k = 227 the present code reads (227 + 397) % 624 = 0, and the new index 227 + 397 - 624 is also 0. At k = 623 the present code reads words 396 and 0, and the final statement reads M - 1 = 396 and 0.

For the conditional constant I use a multiplication of the low bit by 0x9908b0dfu. The product is either 0 or the constant itself, so it cannot overflow even in a checked build, which a subtraction from zero could do. Take a current word of 0x80000000 and a next word of 0x00000003: y is 0x80000003, half of it is 0x40000001, and the odd bit brings in the constant, giving 0xD908B0DE both today and afterwards. With a next word of 0x00000002 the low bit is clear and both forms give 0x40000001.

Seeding is worth attention too. One adaptation keeps its generator in a readonly field, while the other creates it in what is probably a local variable, so some generators may live only briefly. For those, filling the table and the first renewal are a large share of the cost. The constructor uses the field mti as its loop counter and reads mt[mti - 1] back twice per word, although it has just computed that value. Carrying the previous word in a local and counting with a local avoids those trips through memory. For seed 1, word 1 is 1812433253 * 1 + 1 = 1812433254 either way.

That loop has a side effect that is easy to lose: it leaves mti at N, which is what forces a renewal before the first draw. With a local counter this has to become an explicit assignment, and the comment has to say so. Without it mti would stay 0 and raw seed words would be tempered and handed out.

I considered renewing one word per draw instead of the whole table, which would help a generator that draws only a few numbers. It would put the wrap checks into every call, though, and the seed fill has to cover all 624 words regardless. Keeping the full renewal, moved into its own method, leaves the common path through NextUInt32 short. The opening comment says every other member derives from NextUInt32, which private helpers would make false, so it needs rewording.

A test should pin the sequence rather than the speed. I would record about 2000 draws from the present code for a few seeds, including 0, a positive and a negative one, and require identical values afterwards. That many draws passes through several renewals, so a mistake at any of the joins, or in the starting value of mti, would show up. Any speed gain still has to be measured on the runtime the program uses.

@@ -1,7 +1,8 @@
 /*
- * Implements MT19937. The constructor fills 624 state words from the seed, and NextUInt32
- * regenerates the whole table each time it is used up, then tempers one word per call. Every other
- * member (Sample, NextDouble, Next and NextBytes) is derived from NextUInt32.
+ * Implements MT19937. The constructor fills 624 state words from the seed, and NextUInt32 calls
+ * Regenerate to renew the whole table each time it is used up, then tempers one word per call.
+ * Every other public or protected member (Sample, NextDouble, Next and NextBytes) is derived from
+ * NextUInt32.
  */
 using System;
 
@@ -26,13 +27,17 @@
 
         public MersenneTwister(int seed)
         {
-            mt[0] = (uint)seed;
-            // The loop leaves mti at N, so the first NextUInt32 call regenerates the table before
-            // any word is used.
-            for (mti = 1; mti < N; mti++)
+            uint[] state = mt;
+            uint word = (uint)seed;
+            state[0] = word;
+            for (int i = 1; i < state.Length; i++)
             {
-                mt[mti] = 1812433253u * (mt[mti - 1] ^ (mt[mti - 1] >> 30)) + (uint)mti;
+                word = 1812433253u * (word ^ (word >> 30)) + (uint)i;
+                state[i] = word;
             }
+            // Starting at N makes the first NextUInt32 call regenerate the table before any word
+            // is used.
+            mti = N;
         }
 
         /// <summary>
@@ -42,14 +47,7 @@
         {
             if (mti >= N)
             {
-                // Each new word combines the top bit of mt[k], the low 31 bits of the next word
-                // and the word M places ahead. The modulo wraps indices past the end of the table.
-                for (int k = 0; k < N; k++)
-                {
-                    uint y = (mt[k] & 0x80000000u) | (mt[(k + 1) % N] & 0x7fffffffu);
-                    mt[k] = mt[(k + M) % N] ^ (y >> 1) ^ ((y & 1u) != 0 ? 0x9908b0dfu : 0u);
-                }
-                mti = 0;
+                Regenerate();
             }
             uint x = mt[mti++];
             x ^= x >> 11;
@@ -57,6 +55,33 @@
             x ^= (x << 15) & 0xefc60000u;
             x ^= x >> 18;
             return x;
+        }
+
+        private void Regenerate()
+        {
+            // Each new word combines the current word, the next word and the word M places ahead.
+            // The walk is split where k + M and k + 1 pass the end of the table, so that no index
+            // needs a modulo. It must run upwards, as later words read ones already renewed.
+            uint[] state = mt;
+            int k = 0;
+            for (; k < N - M; k++)
+            {
+                state[k] = state[k + M] ^ Twist(state[k], state[k + 1]);
+            }
+            for (; k < N - 1; k++)
+            {
+                state[k] = state[k + M - N] ^ Twist(state[k], state[k + 1]);
+            }
+            state[N - 1] = state[M - 1] ^ Twist(state[N - 1], state[0]);
+            mti = 0;
+        }
+
+        private static uint Twist(uint current, uint next)
+        {
+            // The top bit of current joins the low 31 bits of next. Multiplying by the low bit
+            // gives the constant or 0 without a branch on a random bit.
+            uint y = (current & 0x80000000u) | (next & 0x7fffffffu);
+            return (y >> 1) ^ ((y & 1u) * 0x9908b0dfu);
         }
 
         /// <summary>
